A hatch whose fill type has never been set cannot be displayed. Asking it for its surface, specular or emission colour, its shine or its transparency throws, although the fill type is optional. Such a hatch should answer like one with fill type 0: no colours, and zero for the two numbers. Its fill type must still read as unset, and hatches with a fill type must behave as before.

FillType is an int?, so null is a legitimate state meaning that nobody has chosen a fill type yet. The five display getters ignore that state. Each one opens with this.mFillType.Value == 0, and Value on an empty nullable throws InvalidOperationException before the comparison is made. The check that is meant to keep a hatch without a material fill away from BuildingMaterial therefore fails for the hatch that has said the least about its fill.

This state is easy to reach. AC_HatchComponent constructs a HatchManaged from only a guid, an empty string and a run count, and the polygon components copy FillType from a source hatch, so an unset value travels on to the result. Whatever draws the hatch probably reads these getters through IDisplayMaterial, and one missing optional setting would then break the preview. I still have to check how that drawing code treats a null colour, but fill type 0 already gives it one, so no new kind of answer reaches it.

I want the question "does this fill take its display from the building material" answered once, in a small private property that all five getters consult. Repeating a longer condition five times would invite the getters to drift apart. Making FillType itself default to 0 would be shorter, but it would erase the difference between unset and 0 for every caller that reads or copies the setting, and code that sends hatches onward probably relies on null to mean "leave it alone". So the stored value stays null and only the display decision treats it as 0. GetValueOrDefault expresses exactly that, since it yields 0 for an empty int?.

Take a hatch with FillType null. Today SurfaceColor throws InvalidOperationException, and so does Shine; afterwards SurfaceColor is null and Shine is 0. With FillType 0 the results are null and 0 both before and after. With FillType 1 the getters go on to mBuildingMaterial.Material both before and after, and any other non-zero value does the same. A non-zero fill type without a building material still fails when the getter dereferences it. I leave that alone, because there the hatch claims a material it does not have, which is contradictory input and not an unset option.

The comments that describe the gate speak only of 0, so the header, the remark on FillType and the one inside SurfaceColor have to mention the unset case too. A test should read all five getters on a hatch with no fill type and no building material, expecting three nulls and two zeros, and then confirm that FillType is still null. A second test should set FillType to 1 with a known material and check that each getter returns that material's own value, so that an inverted condition in any one of them is caught.

@@ -2,8 +2,8 @@
  * A 2D fill element and its settings, reported as EXTENDEDTYPE_HATCH. It holds an outline
  * polyline, a navigator view point, nullable fill and display settings, and pen, line-type,
  * fill-pattern and building-material attributes. Through IDisplayMaterial it exposes colours,
- * shine and transparency read from BuildingMaterial.Material. When FillType is 0, the colours
- * return null and the two numbers return 0. The copy constructor assigns the settings and
+ * shine and transparency read from BuildingMaterial.Material. When FillType is 0 or unset, the
+ * colours return null and the two numbers return 0. The copy constructor assigns the settings and
  * attributes as they are, but constructs new polyline and view-point objects. CloneForTransform
  * uses that constructor to make a detached copy.
  */
@@ -76,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Besides being stored, this value gates every IDisplayMaterial getter below.
+		/// Besides being stored, this value gates every IDisplayMaterial getter below. An unset
+		/// value stays null here, but the gate treats it like 0.
 		/// </summary>
 		public int? FillType
 		{
@@ -138,14 +139,23 @@
 			set			{this.mBackgroundPen = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether the display values come from BuildingMaterial. As long as no FillType has
+		/// been chosen, the hatch has no material fill, just as with FillType 0.
+		/// </summary>
+		private bool HasMaterialFill
+		{
+			get			{return this.mFillType.GetValueOrDefault() != 0;}
+		}
+
 		public virtual Color? SurfaceColor
         {
             get
             {
-                // A FillType of 0 returns before BuildingMaterial is touched. For example,
+                // A FillType of 0 or null returns before BuildingMaterial is touched. For example,
                 // FillType 0 makes SurfaceColor null, while FillType 1 makes it return
                 // mBuildingMaterial.Material.SurfaceColor.
-                if (this.mFillType.Value == 0)
+                if (!this.HasMaterialFill)
                 {
                     return null;
                 }
@@ -157,7 +167,7 @@
         {
             get
             {
-                if (this.mFillType.Value == 0)
+                if (!this.HasMaterialFill)
                 {
                     return null;
                 }
@@ -169,7 +179,7 @@
         {
             get
             {
-                if (this.mFillType.Value == 0)
+                if (!this.HasMaterialFill)
                 {
                     return null;
                 }
@@ -185,7 +195,7 @@
         {
             get
             {
-                if (this.mFillType.Value == 0)
+                if (!this.HasMaterialFill)
                 {
                     return 0;
                 }
@@ -197,7 +207,7 @@
         {
             get
             {
-                if (this.mFillType.Value == 0)
+                if (!this.HasMaterialFill)
                 {
                     return 0;
                 }
